Loading a save cuts off anyone who already asked for a quadrant's medicine collection. They keep an object that still shows the pre-load medicines and never hears about later changes, while the service works on a different one. When the saved state only lacks medicines the current collection still has, a collection handed out before loading should stay the live one, match the save, and notify its listeners of each medicine dropped. If the save holds a medicine the current collection no longer has, loading may still supply a new collection. Saved data and quadrants without a save stay as they are.

Load walks the DTOs from the repository and, for each one, assigns a freshly constructed MedicineCollection to the quadrant's key. The contents are right, but the identity is not. GetCollection returns whatever object sits in the dictionary at the moment of the call, so a caller that asks before Load and keeps the result ends up with an object the service has forgotten. Nothing tells that caller that the swap happened.

The service is bound with AsSingle along with its interfaces, so every consumer shares this one dictionary. Initialize fills it, and Load can only run its replacement against entries that are probably already there. Any view or model that takes its collection between those two moments, and probably subscribes to its changes once, is exposed. I still have to check which consumers do that, but the interface invites it: GetCollection hands out a mutable, observable object and says nothing about it expiring.

Take a quadrant whose collection holds types A, B and C, with a saved DTO holding A and C. Under the present lines a consumer holding the collection from before Load still gets true for Contains(B), while a new GetCollection call yields another object holding only A and C. If A is removed later, the removal reaches only that second object, and the first consumer goes on showing all three. With the new lines the held object itself loses B during Load, its listeners are told, and GetCollection keeps returning that same object, so a later removal of A reaches everyone.

The way to get there is to bring the existing collection down to the saved state instead of replacing it. A collection starts with every medicine type, so in the ordinary case the saved types are a subset of what it holds and the only work is removal. Save already calls ToDto on these collections, and Load already reads MedicineTypes from the DTOs, so I can compare the two lists of types with what is at hand. The types held now but absent from the save are the ones to pass to Remove.

Removal alone cannot cover everything. If the current collection has already lost B and the save holds A and B, there is a type to bring back, and I know of no operation on MedicineCollection that does so; inventing a call here would be guesswork. For that case I keep the present behaviour: a new collection built from the DTO replaces the old one. The contents are then correct for anyone who asks again, though a reference taken earlier goes stale as it does today. The same construction serves a DTO whose quadrant has no entry yet, since there is no object to preserve. I would rather state that limit in the comments than leave callers to assume a guarantee that does not hold.

I considered having consumers fetch the collection again after every load, or having the service announce replacements. Both push the burden outward and need a new contract, while the common case can be settled entirely inside Load. A wrapper with a stable identity would also cover the replacement case, but it would have to reproduce the whole of IMedicineCollection, which is a lot of machinery for this defect.

A few details need care. The subset test has to come before any removal, otherwise a collection could be partly reduced and then thrown away. The types to drop must be copied into a list before the loop, because ToDto may expose the collection's own storage and removing while enumerating it would fail. An empty saved list passes the subset test trivially, so every type is removed and the collection ends up empty, as the save demands. When the save and the current collection hold the same types, the list of types to drop is empty, Remove is never called and no notification goes out.

There is one visible consequence: Load now raises change notifications, one per dropped type, on collections that existed already. That is the point for a listener that displays the contents, but a collection with two types to drop passes through a state where only the first is gone. Listeners that treat a change as a medicine being used, rather than as a prompt to re-read the contents, would misread it, and that has to be checked among the subscribers. The stored DTOs and the way Save writes them need no change, and a quadrant without a DTO is never visited by the loop.

Tests should pin identity as well as contents. One should take a collection after Initialize, load a DTO lacking one type, and assert that GetCollection returns the same instance, that the type is gone and that the listener was notified once. A second should load a DTO identical to the current contents and expect the same instance with no notification. A third should remove a type first, load a DTO that still contains it, and expect GetCollection to return a collection with the type restored, without demanding the same instance.

@@ -2,10 +2,13 @@
  * Owns one MedicineCollection per map quadrant, each created with every medicine type when the
  * service initializes. When a spiritual upgrade tree is disabled, the matching medicine type is
  * removed from every collection. Save clears the repository and writes a DTO for each quadrant.
- * Load rebuilds collections from the DTOs the repository holds, so quadrants without a saved DTO
- * keep the collection built in Initialize.
+ * Load brings collections to the state of the DTOs the repository holds; quadrants without a saved
+ * DTO keep the collection built in Initialize. Where the saved types are all still present, Load
+ * removes the surplus from the existing collection, so references and subscriptions taken before
+ * loading stay live. Only a collection that lacks a saved type is replaced by a new one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Models.Maps;
 using RALVALOR.Core.Models.Quadrants;
 using RALVALOR.Core.Models.SpiritualUpgrades;
@@ -24,7 +27,8 @@
         private readonly ISpiritualUpgradesService _spiritualUpgradesService;
 
         /// <summary>
-        /// Keyed by quadrant; filled by Initialize and overwritten per quadrant by Load.
+        /// Keyed by quadrant; filled by Initialize. Load reduces an entry in place when it can and
+        /// overwrites it only when a saved type is missing from it.
         /// </summary>
         private readonly IDictionary<QuadrantId, MedicineCollection> _medicineCollections =
             new Dictionary<QuadrantId, MedicineCollection>();
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a quadrant that neither
-        /// Initialize nor Load added.
+        /// Initialize nor Load added. The returned collection stays the live one across Load, unless
+        /// the saved state holds a medicine type that the collection no longer has; in that case
+        /// Load puts a new collection in its place and callers have to ask again.
         /// </summary>
         public IMedicineCollection GetCollection(QuadrantId quadrantId) => _medicineCollections[quadrantId];
 
@@ -76,11 +82,31 @@
             _medicineCollections.Values.ForEach(c => { _repository.Save(c.ToDto()); });
         }
 
+        /// <summary>
+        /// Collections reduced in place raise OnChanged once for each medicine type dropped.
+        /// </summary>
         public void Load()
         {
             foreach (var dto in _repository.FindAll())
             {
-                _medicineCollections[dto.Id] = new MedicineCollection(dto.Id, dto.MedicineTypes);
+                // Types can only be taken out of an existing collection, so one that lacks a saved
+                // type, or a quadrant without any collection yet, needs a new instance.
+                if (!_medicineCollections.TryGetValue(dto.Id, out var collection) ||
+                    !dto.MedicineTypes.All(type => collection.Contains(type)))
+                {
+                    _medicineCollections[dto.Id] = new MedicineCollection(dto.Id, dto.MedicineTypes);
+                    continue;
+                }
+
+                // Copied to a list first because Remove changes the collection being read.
+                var surplusTypes = collection.ToDto().MedicineTypes
+                    .Where(type => !dto.MedicineTypes.Contains(type))
+                    .ToList();
+
+                foreach (var surplusType in surplusTypes)
+                {
+                    collection.Remove(surplusType);
+                }
             }
         }
     }
